Once the player sends units from one point to a neighbour, the battle page gives no sign that the order exists. The units trickle out over many passes, but the source point keeps showing only its count and growth rate. An order that stalls because its source was emptied stays pending with nothing on screen. The player cannot tell which points are still sending, how far along an order is, or that an order they placed has stalled. Each point with a pending move order should show how many units it has sent so far out of the order's total, whatever state the point is in, and the help text should explain this.

A move order today is three fields on the source `MPowerPoint`. `SelfToPoint` names the target, `SelfMaxMove` is fixed at click time to 80% of the source's units, rounded down, and `SelfMove` counts what has been sent so far. `pointToMove` advances these once per simulation pass. `updateGear` then redraws the widget. It writes `count.text`, the fill of `prog_Value` and `addInfo.text`, but none of what it draws comes from the order fields. An owned point shows the same "+add/interval秒" whether or not it is halfway through sending, and contested or empty points show an empty `addInfo`.

The missing feedback is worse than cosmetic because of how `pointToMove` clamps each step. It takes `min(SelfCount, add)`, so once the source holds no units the step becomes 0. `SelfMove` then stops below `SelfMaxMove` and the order is never cleared. It stays pending until units arrive at the point again, which can happen through growth, through another order, or probably through the AI. In that state `updateGear` falls into the branch where both counts are zero and blanks `addInfo`. The player sees an empty circle, but the circle has a live order that will drain the next units that land on it.

The fix is to draw the order's progress in the `txt_Add` slot whenever `SelfToPoint` is set. That text already sits next to every point and already carries secondary information. For owned points it replaces the growth rate only while the order runs. In the empty and contested states it fills a slot that is currently blank, and for monster-owned points it replaces the growth rate. I prefer that to a new label or to marking the target widget. The widget layout is loaded from a prefab I would rather not depend on, and the `img_Yellow` and `img_Red` marks belong to the selection flow that `resetAllPoints` clears once an order is placed or cancelled.

I put the formatting in a small helper, `getMoveInfo`. It returns `string.Empty` when there is no order and otherwise returns "派遣" + sent + "/" + total. `updateGear` calls it once at the top. After the whole if/else-if chain has run, it overwrites `addInfo.text` with the result when that result is not empty. Putting the override after the chain, rather than inside each branch, keeps the four existing branches exactly as they are. It also means a point with a pending order always shows the order, whichever branch ran.

One example, from the numbers the code already uses. A source with 57 units gets `SelfMaxMove` = floor(57 × 0.8) = 45. The step in `pointToMove` is 45 / 20 = 2. After three passes the source shows "派遣6/45" where it used to show "+16/4秒" or whatever its growth rate was. After 22 passes it shows "派遣44/45". On the 23rd pass `SelfMove` + 2 ≥ 45, so the step becomes 1, `SelfMove` reaches 45 and the order is cleared. The `updateGear(i)` call that follows in the same pass then finds no order and brings the growth rate back. For the stalled case, a source emptied by combat at `SelfMove` 20 would today show blank count and blank info. With the change it shows blank count and "派遣20/45", which points straight at the stuck order.

The ordering inside `onCheckAdd` matters here. `pointToMove` runs before `updateGear(i)` for the same point, so the drawn progress is always the value after this pass's step. I extend the existing comment there to say so. The target point's own display is not changed by the feature. When a lower-indexed target receives units, it was already redrawn earlier in the pass, which is the same one-pass lag it has today.

Without a further change, a new order would only appear at the next simulation pass, because `onCompClick` sets the fields and calls `resetAllPoints` but redraws nothing. I add `updateGear(lastIndex)` and `updateGear(index)` just before `resetAllPoints()`, since that call sets `lastIndex` back to -1. Redrawing the target matters too. If the target had an opposite order pointing back at the source, that order is cancelled in the same click, and its progress text should disappear at once.

There is one edge case. A source with a single unit produces `SelfMaxMove` = floor(0.8) = 0. The immediate redraw then shows "派遣0/0". On the next pass `pointToMove` computes a step of 0, finds `SelfMove` 0 ≥ 0 and clears the order, so the text lasts at most one pass. I leave that honest rather than hiding it. It also hints that the order did nothing. Orders on the monster side use `MonsterToPoint`, which this page never reads or advances, so only self orders are shown. That fits a display meant for the player's own orders.

The help text explains how to dispatch and cancel but has nothing about what an active order looks like. I add one sentence at the end of the operation paragraph saying that while an order is under way, the sending circle shows units sent against the order's total. No names that other code uses change. `mPoints` keeps its type and contents, and the order fields keep their meaning. Only what `txt_Add` displays is affected.

A test should pin down a few cases. A point with no `SelfToPoint` keeps today's `addInfo` text in each of the four states. An owned point with `SelfMove` 6 and `SelfMaxMove` 45 shows "派遣6/45". A point with zero units of either side and a pending order shows the order instead of an empty string. After a pass in which the order completes, the owned point's growth text returns.

@@ -172,7 +172,8 @@
                 mPoints[i].Timer += checkInterval;
 
                 // Growth comes first, then combat on the new counts, then moves; updateGear(i)
-                // addresses the right widget because i equals the point's Id.
+                // addresses the right widget because i equals the point's Id, and since it runs
+                // after the move it shows the order's progress as of this pass.
                 pointToAdd(mPoints[i]);
                 pointToFight(mPoints[i]);
                 pointToMove(mPoints[i]);
@@ -382,7 +383,9 @@
         Text addInfo = trans.Find("txt_Add").GetComponent<Text>();
 
         // Owned by self shows a full fill and the growth rate, and owned by monster shows an empty
-        // fill. With both present, the fill is the self share: 30 vs 10 gives 0.75.
+        // fill. With both present, the fill is the self share: 30 vs 10 gives 0.75. A point with a
+        // pending move order shows the order's progress in place of the info text, in any state.
+        string moveInfo = getMoveInfo(point);
         if ((long)point.SelfCount != 0 && (long)point.MonsterCount == 0)
         {
             count.text = point.SelfCount.ToString();
@@ -408,6 +411,10 @@
             red.fillAmount = (float)(long)point.SelfCount / ((long)point.MonsterCount + (long)point.SelfCount);
         }
 
+        if (!string.IsNullOrEmpty(moveInfo))
+        {
+            addInfo.text = moveInfo;
+        }
     }
 
     void onCompClick(int index)
@@ -445,6 +452,11 @@
                 to.SelfToPoint = null;
                 to.SelfMaxMove = 0;
             }
+
+            // Redraw both ends now so the new order's progress, and the removal of any cancelled
+            // opposite order, show before the next simulation pass.
+            updateGear(lastIndex);
+            updateGear(index);
 
             resetAllPoints();
         }
@@ -563,6 +575,19 @@
     }
 
     /// <summary>
+    /// Progress text for a point's pending move order: units sent so far over the order's total,
+    /// for example 派遣6/45. Returns an empty string when the point has no order.
+    /// </summary>
+    string getMoveInfo(MPowerPoint point)
+    {
+        if (point.SelfToPoint == null)
+        {
+            return string.Empty;
+        }
+        return "派遣" + (long)point.SelfMove + "/" + (long)point.SelfMaxMove;
+    }
+
+    /// <summary>
     /// Clears red and yellow marks and re-enables every button except the ignored index, then drops
     /// the selection.
     /// </summary>
@@ -705,6 +730,7 @@
         content += "\r\n\r\n";
         content += "操作讲解:\r\n";
         content += "点击己方占领的圆圈，可将部队派遣至相邻的圆圈内。在次点击该圆圈则取消本次派遣。";
+        content += "派遣途中，出发的圆圈会显示已派遣数量和本次派遣总数。";
         content += "\r\n\r\n";
         content += "胜利条件:\r\n";
         content += "占领所有的圆圈，即可获得胜利。反之所有的圆圈被对方占领，即失败。";
